The level-up panel fills in its text only once, the first time it starts. If the UI manager hides the panel and shows it again later instead of building a new one, the panel still shows the first level-up. It shows the wrong old and new health, the wrong "+N" gain, and the unlock tip block from that first time. The panel should show the current level-up every time it appears. The tip block should be visible only when the upgrade unlocked a level and hidden in every other case, so nothing from an earlier showing remains.

Today `Start` wires the two buttons and then calls `SetInitLvPanel`, and `OnEnable` is empty. Unity calls `Start` only once for the lifetime of the component. Whether this panel is fresh on every level-up therefore depends entirely on how the UI manager handles `CloseUI(EnumUIType.PanelLV)`. We know the panel is opened from the data manager with `OpenUI(EnumUIType.PanelLV)`. If closing probably only deactivates the object and opening reactivates it, which is common for UI managers that cache panels, then the second level-up brings back a panel whose texts were set for the first one. The file header even says the panel reflects the data "as they stand at first start", which states the weakness plainly.

A concrete case: the first level-up goes from `OldLv` 3 to level 5 and unlocks a stage. The panel shows the level 3 and level 5 health values, "+2", and the tip block. Later the player goes from 5 to 6 with a normal upgrade, and the cached panel is re-enabled. Under the present lines nothing runs, so it still shows the level 3 and level 5 health, "+2", and the unlock tip. Under the new lines, `OnEnable` refills the panel. It shows the level 5 and level 6 health, "+1", and the tip block is hidden.

The fix is to fill the panel whenever it becomes active. `OnEnable` is the natural hook, and it already exists empty, which suggests it was meant for this. On the very first activation Unity calls `OnEnable` before `Start`. That is harmless here because filling only reads serialized references and the data singletons, none of which depend on `Start`. The button wiring stays in `Start`. `EventTriggerListener.Get(...).SetEventHandle` is probably not meant to be registered twice, so moving it into `OnEnable` could attach the handler once per showing. I also don't want to call the fill from both `Start` and `OnEnable`, because that would fill the panel twice on first open for no benefit.

Refilling exposes a second problem. The `switch` on `curRoleIsUp` only acts for `普通升级` and `解锁关卡的升级`. For any other value it leaves the tip block's parent as it was. On a fresh panel that meant the scene default. On a reused panel it would mean whatever the previous showing left behind. The header says the tip block appears "only when the upgrade unlocked a level", so I make that literal. The parent becomes active exactly when `curRoleIsUp == RoleUpdate.解锁关卡的升级` and inactive otherwise. For the two cases the switch handled, the result is identical. The only difference is that other values now hide the block explicitly instead of leaving it unchanged, and that matches the documented intent. I keep the note that toggling the parent hides the whole block and not just the tip object.

While rewriting the fill I read `DataManager.Instance`, `curPlayerI` and the new level once into locals. The old code repeated the long `DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level` chain twice, and the gain and the new health should come from the same read. I use `var` for these locals because the element types behind `curPlayerI`, `level` and the config indexer are defined elsewhere, and I don't want to guess them. The "+" formatting, the gain formula `newLv - OldLv`, and the `IKnowBtn` activation stay exactly as they are.

The header comment has to change, because "fills the text once" becomes false. The new method comment should say the fill is safe to repeat because it sets every element explicitly. `OnButtonClick`, the `isClickBtn` gate and `SetBack` are untouched, so closing behaves as before.

One edge case remains. If the panel object is active in the scene before any level-up has happened, `OnEnable` would read whatever `OldLv` and `level` hold at that moment. That is the same exposure `Start` had before, so it is not a new risk. Another thing still to check is that the UI manager really reuses the instance. If it destroys and re-creates the panel, the new behaviour is simply equivalent to the old one.

A test should open the panel for a 3→5 unlocking upgrade, close it, set up a 5→6 normal upgrade, and reopen it. It should assert that `AddTxt` reads "+1", that the health texts match the level 5 and level 6 config values, and that the tip block's parent is inactive. A second case should set `curRoleIsUp` to neither handled value after a showing with the block visible, and assert the block is now hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up result for the current player: the health at the old level and at the new
  * level from role config, the number of levels gained, and a tip block only when the upgrade
- * unlocked a level. Start wires both buttons and fills the text once, so the panel shows
- * DataManager's OldLv, level and curRoleIsUp as they stand at first start.
+ * unlocked a level. Start wires both buttons once; the text is filled again every time the panel
+ * is enabled, so a panel that is hidden and shown again reflects DataManager's OldLv, level and
+ * curRoleIsUp as they stand at that moment rather than at first start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,13 @@
     void Start() {
         EventTriggerListener.Get(ExitBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(IKnowBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
+    }
+    /// <summary>
+    /// Refills the panel each time it becomes active. On the first activation this runs before
+    /// Start, which is fine because filling only reads serialized fields and DataManager.
+    /// </summary>
+    private void OnEnable() {
         SetInitLvPanel();
-    }
-    private void OnEnable() {
     }
     /// <summary>
     /// Both buttons close the panel the same way, and clicks are ignored while DataManager's shared
@@ -42,23 +46,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills health, level gain and the tip block from DataManager's current state. Safe to call
+    /// repeatedly: every element is set explicitly, so nothing is left over from the previous
+    /// time the panel was shown.
+    /// </summary>
     void SetInitLvPanel() {
+        var data = DataManager.Instance;
+        var playerI = data.curPlayerI;
+        var newLv = data._savePlayers[playerI].level;
 
-        oldHP.text = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance.OldLv].life.ToString();
-        newHP.text = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].life.ToString();
+        oldHP.text = ConfigData.Instance().roleConfigData[playerI][data.OldLv].life.ToString();
+        newHP.text = ConfigData.Instance().roleConfigData[playerI][newLv].life.ToString();
         // The gain is the new level minus OldLv, so going from level 3 to level 5 shows "+2".
-        AddTxt.text = "+"+ (DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level - DataManager.Instance.OldLv);
+        AddTxt.text = "+"+ (newLv - data.OldLv);
         IKnowBtn.gameObject.SetActive(true);
-        switch (DataManager.Instance.curRoleIsUp) {
-            case RoleUpdate.普通升级:
-                // Toggling the tip's parent hides or shows the whole tip block, not just the tip
-                // object.
-                unlockLevelTips.transform.parent.gameObject.SetActive(false);
-                break;
-            case RoleUpdate.解锁关卡的升级:
-                unlockLevelTips.transform.parent.gameObject.SetActive(true);
-                break;
-        }
+        // Toggling the tip's parent hides or shows the whole tip block, not just the tip
+        // object. Only an upgrade that unlocked a level shows it; any other result hides it, so
+        // a block shown on an earlier opening does not linger.
+        bool showTips = data.curRoleIsUp == RoleUpdate.解锁关卡的升级;
+        unlockLevelTips.transform.parent.gameObject.SetActive(showTips);
 
     }
 
